A final order registration can fail in several separate steps, and the result reports each one in its own error code, some with a matching error line. To learn what went wrong, a caller has to know every one of those fields, test each by hand and remember which line belongs to which code. Missing one hides a failure.

Let the result itself say which steps failed, with the code of each and the line where that step has one. What is sent over the wire, the existing fields and the conversion to the calculated-order result must stay as they are.

The result is a flat set of fields. Around CouponCodeError there is CreateCouponErrorCode, an int marked as a data member, and the conversion at the bottom copies such codes one by one, including TransactionItemErrorCode and TransactionItemErrorLine. Nothing ties a code to its step or a line to its code except the names. The knowledge that there are five steps, and that only items and credit cards carry a line, lives in the head of whoever reads the object.

That shows in how the type is used. The error message helper hands every step code, both lines and the coupon text to another method as separate arguments, and the response constructor copies the same fields individually. Those are fine where they are, but any new caller who only wants to know which steps failed has to repeat the same list of checks. Forgetting the shipment code, for instance, compiles cleanly and silently hides a failed shipment.

I want the class that owns the fields to answer the question once. GetStepErrors returns a list with one entry per failed step, and each entry holds the step, its error code and its error line. The step is an enum, RegisterFinalOrderStep, so a caller can switch on it instead of comparing field names or strings. The entry type has private setters, because it describes what the result said at the moment of asking and editing it would not reach the result anyway.

The main alternative is a property on the result. I prefer a method because this class is a data contract and its shape matters to whoever receives it. A property without the DataMember attribute would be skipped by the data contract serializer, but some other serializer that simply walks public properties might pick it up. A method cannot be picked up that way, and it also signals that a fresh list is built on each call. For the same reason neither new type gets a DataContract attribute: they are for code that holds the result, not for the wire.

A step counts as failed when its code is not 0. Int fields that nobody sets are 0, so treating 0 as no error is the natural reading, though I infer it from the defaults and not from a stated rule. I compare with != 0 and not > 0, so a negative code, should one ever be used, is still reported. The line plays no part in the decision: a TransactionItemErrorLine of 4 beside a TransactionItemErrorCode of 0 gives no entry. For customer, shipment and coupon the line is null, which keeps "this step has no line" apart from a real line value of 0.

Take a result with TransactionItemErrorCode 3, TransactionItemErrorLine 2, CreditCardErrorCode 5 and CreditCardErrorLine 1. Today the caller reads four fields and pairs them up itself. With the new method it gets two entries: TransactionItem with code 3 and line 2, then CreditCard with code 5 and line 1. Now take a result whose only non-zero value is an ErrorCode of 7. The list is empty, because the general code belongs to no step. An empty list therefore must not be read as success, and the method's summary says so.

The coupon step needs a decision, since it has both a number and a string. I go by CreateCouponErrorCode alone. CouponCodeError is free text that may be null or empty, and whether a filled text with a zero code means failure is not something I can settle from its declaration. Leaving it out keeps one rule for all five steps, and the text is still there for anyone who needs the detail.

The conversion to RegisterCalculatedOrderResult keeps copying exactly the fields it copies now. Because it is implicit, a caller can end up with the other type without noticing and then look for the list in vain, so its summary should say to ask before converting. Giving the calculated result the same ability would be a change to that type and probably worth considering separately. The repeated non-zero check sits in a small private helper next to the conversion, so the public method reads as a plain table of steps.

Tests should pin down that a default result gives an empty list, that each of the five codes set alone gives exactly one entry with the right step, and that item and credit card entries carry their lines while the others have null. One more case should set all five codes and check the order: customer, item, credit card, shipment, coupon. A last one should set a line without its code, and a general ErrorCode without any step code, and expect nothing in the list.

@@ -2,12 +2,45 @@
  * Returns the result of registering a final order: the transaction number, a general ErrorCode,
  * and per-step error codes and lines. An implicit conversion turns it into
  * RegisterCalculatedOrderResult so callers can treat both flows alike.
+ * GetStepErrors lists the steps that failed.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenraLio.ServiceInterface.MessageContracts;
 
 namespace WeldaNia.Common.Transactions
 {
+    /// <summary>
+    /// The steps of registering a final order that report their own error code.
+    /// </summary>
+    public enum RegisterFinalOrderStep
+    {
+        POSCustomer,
+        TransactionItem,
+        CreditCard,
+        Shipment,
+        Coupon
+    }
+
+    /// <summary>
+    /// One failed step with its error code. ErrorLine is null for steps that report no line.
+    /// </summary>
+    public class RegisterFinalOrderStepError
+    {
+        public RegisterFinalOrderStepError(RegisterFinalOrderStep step, int errorCode, int? errorLine)
+        {
+            Step = step;
+            ErrorCode = errorCode;
+            ErrorLine = errorLine;
+        }
+
+        public RegisterFinalOrderStep Step { get; private set; }
+
+        public int ErrorCode { get; private set; }
+
+        public int? ErrorLine { get; private set; }
+    }
+
     [DataContract]
     public class RegisterFinalOrderResult
     {
@@ -56,9 +89,25 @@
         public string CouponCodeError { get; set; }
 
         /// <summary>
+        /// Lists the steps whose error code is not 0. The general ErrorCode belongs to no step, so
+        /// an empty list alone does not mean success. A method, to stay out of serialization.
+        /// </summary>
+        public IList<RegisterFinalOrderStepError> GetStepErrors()
+        {
+            var stepErrors = new List<RegisterFinalOrderStepError>();
+            AddStepError(stepErrors, RegisterFinalOrderStep.POSCustomer, CreateOrUpdatePOSCustomerErrorCode, null);
+            AddStepError(stepErrors, RegisterFinalOrderStep.TransactionItem, TransactionItemErrorCode, TransactionItemErrorLine);
+            AddStepError(stepErrors, RegisterFinalOrderStep.CreditCard, CreditCardErrorCode, CreditCardErrorLine);
+            AddStepError(stepErrors, RegisterFinalOrderStep.Shipment, CreateShipmentErrorCode, null);
+            AddStepError(stepErrors, RegisterFinalOrderStep.Coupon, CreateCouponErrorCode, null);
+            return stepErrors;
+        }
+
+        /// <summary>
         /// Converts to the calculated-order result so both flows can return one type. The result
         /// has a null Transaction and an empty TemporaryTransactionNumber. The customer, shipment,
-        /// credit card, item and coupon error fields are copied.
+        /// credit card, item and coupon error fields are copied. GetStepErrors belongs to this type
+        /// only, so call it before converting.
         /// </summary>
         public static implicit operator RegisterCalculatedOrderResult(RegisterFinalOrderResult registerFinalOrderResult)
         {
@@ -82,5 +131,14 @@
                 CouponCodeError = registerFinalOrderResult.CouponCodeError
             };
         }
+
+        private static void AddStepError(ICollection<RegisterFinalOrderStepError> stepErrors,
+            RegisterFinalOrderStep step, int errorCode, int? errorLine)
+        {
+            if (errorCode != 0)
+            {
+                stepErrors.Add(new RegisterFinalOrderStepError(step, errorCode, errorLine));
+            }
+        }
     }
 }
